The e-mail list of a promoter does not survive a save and reload cleanly. When a promoter is read, its list always ends with an empty entry because of the trailing ";" in the stored value, and a promoter with no e-mail comes back with one empty address instead of none. On the saving side, spaces around an address are stored as typed, and an entry holding several addresses separated by ";" is stored as one entry but read back as several. Insert and update should store the same clean list, and reading should return exactly the addresses stored.

Promoter e-mails travel as one delimited string. Both `IncluirPromotora` and `AlterarPromotora` build it with the same inline loop: every entry of `pPromo.Email` that is not null or whitespace is appended with a ";" after it. `PreencherDataSetPromotora` does the reverse with `Convert.ToString(dr["PREMAIL"]).Split(';')` and hands the resulting array to `ToList<string>()`. The two halves do not agree, and the mismatch shows up in what the business layer gets back from `ConsultarPromotora_Codigo`, `ConsultarPromotora_CNPJ` and the other lookups that all go through this mapper.

The first cause is the terminator. The writer ends every address with ";", so a stored value always ends with one, and `Split(';')` without options turns that into a final empty string. A stored "a@x;b@y;" is read today as ["a@x", "b@y", ""]. Worse, a promoter with no address at all has an empty or null column; `Convert.ToString` gives an empty string for both, and splitting that yields [""], a list with one blank address instead of an empty list. The comment in the mapper admits the trailing entry and relies on the writers skipping blanks, which only hides the problem on the way back to the database, not on screen or in any check that walks the list.

The second cause is on the writing side. The loop only tests `string.IsNullOrWhiteSpace`, so " a@x " is stored with its spaces and comes back with them. An entry like "b@y;c@z", which a user can easily type into a single field, is stored verbatim; the reader then splits it into two addresses, so the list a caller saved is not the list it reads. The comment in the insert method already warns about this rather than handling it.

I want one definition of the stored format, used by both write paths, and one matching reader. The writer helper takes the list, skips null or blank entries, splits each remaining entry on ";", trims each piece, and appends every non-empty piece followed by ";". The reader helper takes the raw column value, splits it on ";", trims each piece and keeps only non-empty ones in a new `List<string>`. Because the writer splits exactly where the reader splits, whatever is saved is what comes back. Both helpers are private static methods of the dispatcher, since only this class knows the column format, and the writer takes `IEnumerable<string>`, which needs `System.Collections.Generic`; the reader returns `List<string>`, the same type `ToList<string>()` produces now, so the assignment to `retorno.Email` stays type-compatible.

The stored format itself does not change: addresses are still separated and terminated by ";", so existing rows read correctly and rows written now look exactly like rows written before for clean input. I considered dropping the trailing ";" on write, which would also remove the empty entry on read, but existing data already has it and stored procedures or other readers may rely on it, so the reader has to tolerate it anyway. Using `StringSplitOptions.RemoveEmptyEntries` alone would drop the empty tail but keep whitespace-only pieces and untrimmed addresses, so I trim explicitly instead.

Concretely, with stored "a@x;b@y;" the present mapper gives three entries with an empty last one; afterwards it gives ["a@x", "b@y"]. With an empty column the present mapper gives [""] and afterwards an empty list. On the way in, ["a@x ", " ", "b@y;c@z"] is sent today as "a@x ;b@y;c@z;" and afterwards as "a@x;b@y;c@z;", which reads back as three clean addresses.

Edge cases: an empty `pPromo.Email` still produces an empty string, as the old loop did. A null `Email` list still fails with a null reference, now inside the helper's `foreach` instead of at `Count`, so behaviour there is unchanged and I leave it alone. A null column is covered because `Convert.ToString` of `DBNull.Value` is an empty string. Addresses are not validated or de-duplicated; that is a different concern.

The one change callers will notice is that the list read back no longer contains blank entries and can be empty. Code that shows the list or checks each address gets the right data; code that reads the first entry unconditionally would probably need checking, since a promoter without e-mail now yields zero entries rather than one empty string.

Comments have to follow. The comment in the insert method about blank entries and about ";" inside an address becomes false, and the mapper comment about the trailing empty entry does too; both get rewritten to describe the trimmed, split behaviour. The alter method simply calls the same helper, so its list order and parameters stay as they are.

A test should pin the round trip: writing ["a@x ", " ", "b@y;c@z"] produces "a@x;b@y;c@z;", reading that value gives three trimmed addresses, reading "a@x;b@y;" gives exactly two, and reading an empty string or `DBNull.Value` gives an empty list.

@@ -3,6 +3,7 @@
 using TELVOVIO.BPOPadrao.Interfaces;
 using TELVOVIO.Modulos.DML;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELVOVIO.Dados;
 using TELVOVIO.Util;
@@ -174,17 +175,9 @@
 		public int IncluirPromotora(Promotora pPromo)
 		{
 			//Monta string do array de emails
-			string emails = string.Empty;
-			if (pPromo.Email.Count > 0)
-			{
-				foreach (string email in pPromo.Email)
-				{
-					// Blank entries are dropped, and each kept address ends with ";", e.g. ["a@x",
-					// " ", "b@y"] becomes "a@x;b@y;". The reader later splits on ";", so an
-					// address containing ";" would come back as two.
-					if (!string.IsNullOrWhiteSpace(email)) emails += email + ";";
-				}
-			}
+			// Blank entries are dropped and each address is trimmed and ends with ";", e.g.
+			// ["a@x ", " ", "b@y;c@z"] becomes "a@x;b@y;c@z;", which reads back as three addresses.
+			string emails = MontarListaEmails(pPromo.Email);
 
 			// Field order here is the procedure's parameter order; inserting or moving an entry
 			// shifts every later value into the wrong parameter.
@@ -239,14 +232,7 @@
 		public void AlterarPromotora(Promotora pPromo)
 		{
 			//Monta string do array de emails
-			string emails = string.Empty;
-			if (pPromo.Email.Count > 0)
-			{
-				foreach (string email in pPromo.Email)
-				{
-					if (!string.IsNullOrWhiteSpace(email)) emails += email + ";";
-				}
-			}
+			string emails = MontarListaEmails(pPromo.Email);
 
 			// Unlike inclusion, this list starts with the promoter code, sends the altering user
 			// instead of the inserting one, and has no plan code or output slot; keep it in step
@@ -409,10 +395,9 @@
 			retorno.TelefoneComercial.NumeroTelefone = Convert.ToString(dr["PRFONECOM"]);
 			retorno.TelefoneCelular.DDD = Convert.ToString(dr["PRDDDCEL"]);
 			retorno.TelefoneCelular.NumeroTelefone = Convert.ToString(dr["PRFONECEL"]);
-			// A stored value ending in ";" yields a trailing empty entry in the list; the writers
-			// skip blank entries, so it is not sent back.
-			string[] resultado = Convert.ToString(dr["PREMAIL"]).Split(';');
-			retorno.Email = resultado.ToList<string>();
+			// Blank pieces, such as the one after the trailing ";", are dropped and each address is
+			// trimmed, so a promoter without e-mail gets an empty list.
+			retorno.Email = LerListaEmails(dr["PREMAIL"]);
 			// Flags are "S"/"N" text on the database side; any value other than the yes constant
 			// reads as false.
 			retorno.Ativo = Convert.ToString(dr["PRATIVO"]) == Util.Constantes.CondicaoSim;
@@ -452,6 +437,47 @@
 
 
 		/// <summary>
+		/// Monta a string de e-mails gravada na promotora, no formato "email1;email2;"
+		/// </summary>
+		/// <param name="pEmails">Lista de e-mails da promotora</param>
+		/// <returns>E-mails separados e terminados por ";"</returns>
+		private static string MontarListaEmails(IEnumerable<string> pEmails)
+		{
+			string retorno = string.Empty;
+			foreach (string email in pEmails)
+			{
+				if (string.IsNullOrWhiteSpace(email)) continue;
+				// An entry holding several addresses is split the same way the reader splits the
+				// stored value, so what is saved matches what comes back.
+				foreach (string parte in email.Split(';'))
+				{
+					string emailLimpo = parte.Trim();
+					if (emailLimpo.Length > 0) retorno += emailLimpo + ";";
+				}
+			}
+			return retorno;
+		}
+
+
+		/// <summary>
+		/// Converte a string de e-mails gravada na promotora em lista
+		/// </summary>
+		/// <param name="pValor">Valor da coluna de e-mails</param>
+		/// <returns>Lista de e-mails sem entradas vazias</returns>
+		private static List<string> LerListaEmails(object pValor)
+		{
+			List<string> retorno = new List<string>();
+			foreach (string parte in Convert.ToString(pValor).Split(';'))
+			{
+				string emailLimpo = parte.Trim();
+				if (emailLimpo.Length > 0) retorno.Add(emailLimpo);
+			}
+			return retorno;
+		}
+
+
+
+		/// <summary>
 		/// Consulta lista com todas as promotoras cadastradas no BPO - CMSS
 		/// </summary>
 		/// <returns>Lista de promotorass encontradas</returns>
